When a form header runs short of width, its action toolbar hides favorites purely by position. A favorite with no counterpart in the overflow menu can therefore vanish first, leaving the user no other way to it, while favorites the menu also offers stay put. Favorites without a menu counterpart should outlast those that have one, with today's order kept within each group.

Width is also wasted when delete is configured as a favorite: in read mode on a record form it is offered twice. It should then appear once, in the leading position.

The toolbar decides two things that matter when the header gets narrow: which actions become favorites, and which of those favorites give way first. The first is settled in ResolveFavorites, the second by the integer that CreateContent passes to AddFavoriteItem. Both make poor use of limited width in cases that an ordinary form configuration can produce.

The priorities come from a plain counter. CreateContent walks FavoriteItems in reverse, starts at 1 and increments per item, so the last favorite always has the lowest number and is hidden first. The same call looks up the matching menu item through FindMenuItemForToolbarFavorite and hands it over, yet the result has no influence on the number. The one fact that says whether hiding a favorite is harmless is already at hand and is ignored.

Take favorites A, B and C, where A and B have menu items and C has none. Today C gets 1, B gets 2 and A gets 3, so C goes first. With no menu item to stand in for it, C is then probably out of reach until the window grows, although hiding B would have cost the user only one extra click. Under the new rule B gets 1, A gets 2 and C gets 3. The two that the menu can replace give way first, still last to first, and C holds out longest.

I considered giving favorites without a menu item the same infinite priority that static items have. That would guarantee they never disappear, but a form with many such favorites could then overflow the header with nothing left to hide. Ranking them above the others keeps every favorite hideable and changes only the sequence. The numbers also remain a gapless run from 1 to the number of favorites, just as the counter produces today, so whatever consumes them sees the same kind of values.

The order of the AddFavoriteItem calls is a separate matter from the priorities. The calls happen in reverse today, and the content object may well derive the visual arrangement from that. I therefore do not sort the favorites themselves. I collect them in the same reversed order along with their menu items, work out the priorities for that list, and add them in that same order. Only the second argument can differ from what is passed now. It still has to be checked that DefaultHeaderContent picks by priority value and does not rely on priorities rising from call to call.

The ranking goes into a small static helper that takes a list of flags, one per favorite, and returns the priorities in matching positions. It makes two passes: the first numbers the favorites with a menu item, the second continues the count for the rest. Keeping it free of view model types makes the rule easy to read on its own. If all favorites have menu items, or none do, one pass assigns nothing and the result is exactly the present numbering. An empty list yields an empty array and no favorites are added.

The second waste is in ResolveFavorites. In read mode on a record form it finds the delete action among the menu actions and yields it ahead of everything else, then yields every configured favorite without looking at it. If the configuration already lists delete as a favorite, the sequence contains it twice. For favorites edit and delete, with delete also in the menu, the present result is delete, edit, delete. The new result is delete, edit.

I keep the promoted occurrence and drop the configured one, because the existing code deliberately puts delete first and the comment there says so. Keeping the configured position instead would make the place of delete vary between forms. The skip applies only when something was actually promoted. Outside read mode, on a form that is not a record form, or when the menu has no delete action, a configured delete favorite passes through untouched and remains the only one.

I do not extend this to a general rule of one favorite per id. Two favorites could share a command id and still differ in other settings, and nothing here says that would be a mistake. Delete is the only action this method adds by itself, so it is the only one whose repetition it causes. The id is now compared in two places, which justifies a constant and a small predicate used by both the menu lookup and the favorites loop.

The two parts interact in one way worth stating. A promoted delete comes from the menu, so it most likely has a menu item and falls in the group that gives way first. With delete, then A without a menu item, then B with one, the present priorities are B 1, A 2, delete 3. They become B 1, delete 2, A 3. Delete now yields to A under pressure, which is the intended outcome: delete is still in the menu, A is not. Within its own group it remains the last to go.

The rule rests on FindMenuItemForToolbarFavorite returning null when there is no counterpart. That is the natural reading, but it should be confirmed. The lookup still runs once per favorite, after the menu has been added, so its cost does not change. The header view model creates this toolbar itself, and nothing about how it is constructed or called has to move. The comments that describe strictly positional priorities would become false, so they need rewriting along with the code.

Tests should pin the priorities for a mixed set such as A, B and C above, for a set where every favorite has a menu item, and for one where none does, and check that items are still added last to first. For favorites, they should cover delete configured and promoted, delete configured while the form is not in read mode, and delete configured but absent from the menu. Only the first of those may lose an entry.

@@ -1,10 +1,11 @@
 /*
  * Builds the action toolbar of a form header from favorite actions, an overflow menu and default
  * static items. ResolveFavorites decides which actions become toolbar favorites, and in read mode
- * on a record form it adds the delete action from the menu ahead of them. CreateContent packs the
- * menu, the favorites and the static items into a DefaultHeaderToolbarContent. The priorities it
- * assigns there decide which favorites DefaultHeaderContent hides first when the header runs short
- * of width.
+ * on a record form it adds the delete action from the menu ahead of them, dropping a configured
+ * delete favorite so that the action appears only once. CreateContent packs the menu, the favorites
+ * and the static items into a DefaultHeaderToolbarContent. The priorities it assigns there decide
+ * which favorites DefaultHeaderContent hides first when the header runs short of width: favorites
+ * that the menu also offers go before those that have no menu item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     public class DefaultHeaderActionToolbarViewModel : DefaultHeaderToolbarViewModel
     {
+        #region Private Constants
+
+        private const string DeleteActionId = "smartdesign.base.delete";
+
+        #endregion
+
         #region Protected Properties (override)
 
         protected override string MenuIconId => "overflow";
@@ -59,13 +66,16 @@
 
         protected override IEnumerable<ActionProperty> ResolveFavorites(IEnumerable<ActionProperty> favoriteActions, IEnumerable<ActionProperty> menuActions)
         {
+            // Stays null unless the delete action is promoted from the menu below.
+            ActionProperty deleteAction = null;
+
             // The delete action is promoted only in read mode on a record form; a null OwnerForm
             // makes the comparison with true fail, so nothing is added.
             if (Mode == FormState.Read && OwnerForm?.IsRecordForm() == true)
             {
                 // The delete action is looked up among the menu actions by its id; a null
                 // menuActions yields null and skips the block.
-                var deleteAction = menuActions?.FirstOrDefault(action => GetIdFromProperty(action) == "smartdesign.base.delete");
+                deleteAction = menuActions?.FirstOrDefault(action => IsDeleteAction(action));
 
                 if (deleteAction != null)
                 {
@@ -79,6 +89,13 @@
             {
                 foreach (var favorite in favoriteActions)
                 {
+                    // A configured delete favorite would repeat the promoted one and waste width.
+                    // Without a promotion it is the only delete action and has to stay.
+                    if (deleteAction != null && IsDeleteAction(favorite))
+                    {
+                        continue;
+                    }
+
                     yield return favorite;
                 }
             }
@@ -92,15 +109,22 @@
             // hiding.
             toolbarContent.AddMenu(Menu);
 
-            // Favorites are walked in reverse so the last favorite gets priority 1 and is hidden
-            // first; for favorites A, B, C the priorities are C=1, B=2, A=3, so A stays on the
-            // toolbar longest.
-            var index = 1;
+            // Favorites are walked in reverse so that, among favorites of the same kind, the last
+            // one is hidden first.
+            var favorites = FavoriteItems
+                .AsEnumerable()
+                .Reverse()
+                .Select(favorite => new { Item = favorite, MenuItem = FindMenuItemForToolbarFavorite(favorite) })
+                .ToList();
 
-            foreach (var favorite in FavoriteItems.AsEnumerable().Reverse())
+            // For favorites A, B, C where only C has no menu item the priorities are B=1, A=2, C=3,
+            // so C stays on the toolbar longest.
+            var priorities = AssignFavoritePriorities(favorites.Select(favorite => favorite.MenuItem != null).ToList());
+
+            // The priorities do not affect the order in which the favorites are added.
+            for (var i = 0; i < favorites.Count; i++)
             {
-                toolbarContent.AddFavoriteItem(favorite, index, FindMenuItemForToolbarFavorite(favorite));
-                index++;
+                toolbarContent.AddFavoriteItem(favorites[i].Item, priorities[i], favorites[i].MenuItem);
             }
 
             // Static items get InfinitePriority and therefore stay visible regardless of width.
@@ -112,6 +136,39 @@
             return toolbarContent;
         }
 
+        private bool IsDeleteAction(ActionProperty action)
+        {
+            return GetIdFromProperty(action) == DeleteActionId;
+        }
+
+        // Returns one priority per favorite, at the same position as its flag. Counting starts at 1
+        // with the favorites that have a menu item and continues with those that have none.
+        private static int[] AssignFavoritePriorities(IReadOnlyList<bool> hasMenuItem)
+        {
+            var priorities = new int[hasMenuItem.Count];
+            var nextPriority = 1;
+
+            // These remain available in the menu, so they can give way first.
+            for (var i = 0; i < hasMenuItem.Count; i++)
+            {
+                if (hasMenuItem[i])
+                {
+                    priorities[i] = nextPriority++;
+                }
+            }
+
+            // These are offered by the toolbar alone, so they are kept as long as possible.
+            for (var i = 0; i < hasMenuItem.Count; i++)
+            {
+                if (!hasMenuItem[i])
+                {
+                    priorities[i] = nextPriority++;
+                }
+            }
+
+            return priorities;
+        }
+
         #endregion
     }
 }
